AlertTipsLabel only half supports right-to-left layouts. The image's alignment is mirrored, but the image itself stays at the left, and the text still starts at the left and reads from left to right. A right-to-left screen therefore gets a label that matches neither direction. We want the whole label mirrored there: image at the right edge, text beside it, running from right to left. In both directions the text should also stay inside the label; today its area reaches past the right edge, so long lines can lose their ends instead of wrapping. Other left-to-right painting should stay as it is.

The label paints in two parts: an image in a strip 25 pixels wide, and text beside it. The strip is always built at x = 0 and the text area always starts at x = 30, whatever RightToLeft says. The only thing that reacts to reading direction is the call to RtlTranslateAlignment on ImageAlign, which swaps left and right for the image inside its strip.

That one call makes the result inconsistent. With ImageAlign set to MiddleLeft and RightToLeft on, the image is drawn MiddleRight, but inside a strip still sitting at the left of the label. It moves towards the text rather than to the opposite edge. The text uses StringAlignment.Near with no direction flag, so it keeps starting at the left as well. Somebody clearly meant right-to-left to count here, and the geometry never followed.

There is a second fault in the same lines. The text rectangle starts at 30, but its width is the label's width minus 25. Its right edge is therefore always five pixels beyond the label. DrawString wraps against that rectangle, so a line that fits the rectangle but not the label loses its end at the edge. The cause is visible next door: textPaintLocationOffsetX holds the value 5, yet the text rectangle spells out a literal 30 and leaves the gap out of its width.

The two belong together, because mirroring depends on a correct rectangle. If I reflected the present text area as it stands, the five-pixel overrun would move to the left side, and the ends of right-to-left lines would fall off there. So I settle the left-to-right geometry first, with the strip width plus the gap as the start and the remaining width as the extent, and then reflect that.

For the reflection I want a single rule used by both parts: a rectangle keeps its size and its new x becomes the painted width minus its old right edge. The alternative the code suggests is a branch in OnPaint with separate literals for each direction, but that is how the 30 and the 25 came to disagree in the first place. A mirrored world transform on the graphics object would be shorter still, but it would flip the glyphs and the image too, so it is out.

Take a borderless label 120 wide and 20 high. Today the strip covers x 0 to 25 and the text rectangle covers 30 to 125, in either reading direction. Afterwards, left to right, the strip is still 0 to 25 and the text covers 30 to 120. Right to left, the strip covers 95 to 120 and the text covers 0 to 90, which leaves the same gap of five pixels between them.

For the text itself, moving the rectangle is not enough. I set StringFormatFlags.DirectionRightToLeft on the string format when the label is right to left. Under that flag Near means the right-hand side, so the existing alignment stays correct and the text begins next to the strip. Setting Far instead would push the text to the right but leave its paragraph direction left to right, which puts closing punctuation and mixed-script runs in the wrong order. Combining Far with the flag would send the text back to the left.

The image call needs no change. Once the strip is at the right, RtlTranslateAlignment turning MiddleLeft into MiddleRight is exactly what a mirror image wants: the image keeps to the outer edge of the label. A centred image stays centred in the strip, wherever the strip is.

Narrow labels need care. With a label 28 pixels wide, the present rectangle starts at 30 and is 3 wide, so it lies wholly outside and no text shows. The corrected width would be minus 2, which I hold at zero. GDI+ treats a zero layout width as no limit at all, so drawing with it could spill text over the image strip in the mirrored case. I therefore leave the paint method before any text is drawn when there is no width left. Returning inside the try block is safe, since the container is closed in the finally block.

The width I measure against should be that of the surface being painted. The present code uses Size, which includes a border if the label has one. Reflecting against that would push the strip slightly under the right border, so horizontal measures use ClientSize. For a borderless label the two are the same. I keep Size.Height for the vertical extent, because vertical centring is not part of this and should not shift by a pixel on a bordered label.

RightToLeft already resolves an inherited setting from the parent, so comparing it with Yes covers both a label set directly and one that follows its form. It is read on every paint, so nothing needs storing. AlertTipsDropDown creates its labels with the parameterless constructor, and that keeps working with no new property to set. Those labels will mirror only if they are set, or inherit, right to left.

One visible effect reaches left-to-right users, and the task asks for it. On the 120-pixel label, a line about 93 pixels wide fits the present 95-pixel area and loses its last few pixels at the edge. In the corrected 90-pixel area it wraps, if it has a place to break, and the wrapped block is centred vertically. A label only one line high may then show parts of two lines, so any tightly sized label is worth a look. Text that already fits in 90 pixels starts at the same point as before.

The comments that place the strip at the left have to be corrected too, since that holds for only one direction. A test can draw the label to a bitmap at 120 by 20 with a solid image and check which side the image colour lands on for each RightToLeft value. It should also check that text pixels stay out of the strip, that a right-to-left label inheriting from its parent behaves like one set directly, and that a 28-pixel label paints no text in either direction.

@@ -1,6 +1,8 @@
 /*
- * Paints a label with its image in a fixed strip at the left and its text to the right,
- * left-aligned and vertically centred. Painting runs inside a graphics container, so the smoothing
+ * Paints a label with its image in a fixed strip at the edge where reading starts and its text in
+ * the rest of the label, beginning beside the strip and vertically centred. That edge is the left
+ * one, or the right one when the label is laid out from right to left.
+ * Painting runs inside a graphics container, so the smoothing
  * and text-rendering settings changed here are undone afterwards. Paint errors are logged instead
  * of propagating unless they are critical.
  */
@@ -18,12 +20,19 @@
     /// <summary>
     /// 报告状态标签
     /// </summary>
+    /// <remarks>
+    /// RightToLeft mirrors the whole label: the image strip, the text area and the direction in
+    /// which the text runs.
+    /// </remarks>
     public class AlertTipsLabel : MRLabel
     {
+        /// <summary>
+        /// Gap in pixels between the image strip and the text.
+        /// </summary>
         private const int textPaintLocationOffsetX = 5;
         /// <summary>
-        /// Width in pixels of the left strip that holds the image; the strip spans the label's full
-        /// height.
+        /// Width in pixels of the strip that holds the image; the strip spans the label's full
+        /// height and lies at the edge where reading starts.
         /// </summary>
         private const int imageRectangleWidth = 25;
         #region 重载绘制事件
@@ -36,7 +45,7 @@
             GraphicsContainer cont = e.Graphics.BeginContainer();
             try
             {
-                Rectangle imageRectangle = new Rectangle(0, 0, AlertTipsLabel.imageRectangleWidth, this.Size.Height);
+                Rectangle imageRectangle = this.GetImageRectangle();
                 if (this.Image != null)
                 {
                     // Placement within the strip follows ImageAlign, mirrored for right-to-left
@@ -44,8 +53,13 @@
                     DrawImage(e.Graphics, Image, imageRectangle, RtlTranslateAlignment(ImageAlign));
                 }
 
-                // Text starts 30 pixels in, leaving a gap after the 25-pixel image strip.
-                Rectangle textRect = new Rectangle(30, 0, this.Size.Width - AlertTipsLabel.imageRectangleWidth, this.Size.Height);
+                Rectangle textRect = this.GetTextRectangle();
+                if (textRect.Width == 0)
+                {
+                    // DrawString takes a zero width as "no limit" and could paint over the image,
+                    // so a label without room for text shows none.
+                    return;
+                }
 
                 using (StringFormat strFormat = new StringFormat())
                 {
@@ -57,6 +71,12 @@
 
                         strFormat.Alignment = StringAlignment.Near;
                         strFormat.LineAlignment = StringAlignment.Center;
+                        if (this.IsRightToLeftLayout)
+                        {
+                            // Under this flag Near means the right side, so the text still begins
+                            // next to the image strip.
+                            strFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        }
 
                         e.Graphics.DrawString(this.Text, this.Font, text_brush, textRect, strFormat);
                     }
@@ -79,6 +99,49 @@
                 e.Graphics.EndContainer(cont);
             }
         
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// True when the label is laid out from right to left, by its own setting or its parent's.
+        /// </summary>
+        private bool IsRightToLeftLayout
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Strip that holds the image, at the edge where reading starts.
+        /// </summary>
+        private Rectangle GetImageRectangle()
+        {
+            Rectangle strip = new Rectangle(0, 0, AlertTipsLabel.imageRectangleWidth, this.Size.Height);
+            return this.ToReadingDirection(strip);
+        }
+
+        /// <summary>
+        /// Area left for the text after the image strip and the gap. Its width is zero when the
+        /// label is too narrow to hold any text.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            int textStart = AlertTipsLabel.imageRectangleWidth + AlertTipsLabel.textPaintLocationOffsetX;
+            int textWidth = Math.Max(0, this.ClientSize.Width - textStart);
+            return this.ToReadingDirection(new Rectangle(textStart, 0, textWidth, this.Size.Height));
+        }
+
+        /// <summary>
+        /// Takes a rectangle laid out from left to right and mirrors it across the label when the
+        /// layout runs from right to left.
+        /// </summary>
+        private Rectangle ToReadingDirection(Rectangle rect)
+        {
+            if (!this.IsRightToLeftLayout)
+            {
+                return rect;
+            }
+            return new Rectangle(this.ClientSize.Width - rect.Right, rect.Y, rect.Width, rect.Height);
         }
         #endregion
 
